A service record keeps Connected as it was last saved, next to the times of connection, last heartbeat and last online. If a service hangs or loses its network without a clean disconnect, Connected can stay true while the heartbeat grows old, and the record gives no help in telling that case apart. Let a caller ask, for a given moment and a tolerated period of silence, whether a service is disconnected, connected but silent, or really responding, and how long it has been quiet. A fresh connection that has not yet sent a heartbeat must not count as silent. Stored documents and JSON stay as they are.

ServiceConnection is a snapshot, and Connected is a plain bool inside it. It says what was true when somebody last wrote the record. Nothing in the property ties it to the clock, so a record that says true at nine o'clock still says true at noon, even if the service dropped off the network at five past nine and nobody was left to write false.

The evidence to judge this already sits on the same object. CreateTime is the moment the connection was made, HealthCheckTime is the last heartbeat report, and LastOnlineTime is another nullable time beside it. Each reader of the record has to combine them itself today, and has to decide alone what a null heartbeat means. That rule belongs with the data, because it depends only on these fields.

I want three answers rather than a bool. A service with Connected false went away in a way the system knows about. A service with Connected true and an old heartbeat is the interesting one, since it probably needs someone to look at it. Collapsing both into "not alive" would lose the difference that makes the question worth asking, so an enum with Disconnected, Silent and Responsive fits better.

The simplest alternative is to look at HealthCheckTime alone. That fails right after a connection is made: the heartbeat is null, or still carries the value from before an outage, and a service that connected seconds ago would be called silent. Taking the latest of the three times solves both. The connection itself counts as a sign of life, and a later heartbeat takes over as soon as it arrives.

Another option is a computed property on the class. I prefer methods, for two reasons. The answer needs a reference time and a tolerance, which a property cannot take. And a public property would be picked up by System.Text.Json, so it would appear in the output of the ToJson extension that exists for this type unless it were explicitly ignored. Methods leave both the JSON and the MongoDB document untouched.

The reference time comes in as a parameter instead of being read from DateTime.UtcNow inside. A caller that walks through many records can then judge them all against the same instant, and a test needs no fake clock. The tolerance is a parameter too, because I do not know the heartbeat interval from this class, and a constant here would be a guess.

Take a record with Connected true, CreateTime 08:00Z, HealthCheckTime 09:00Z and LastOnlineTime null, looked at 09:10Z. Today the only direct answer is Connected, which is true. With the new methods the last contact is 09:00Z and the silence is ten minutes. A tolerance of five minutes gives Silent, and a tolerance of exactly ten minutes gives Responsive, because the limit is inclusive.

Now take a reconnect: Connected true, CreateTime 09:08Z, HealthCheckTime 07:00Z from before the outage, again looked at 09:10Z with five minutes allowed. Judged by the heartbeat alone the service would be two hours and ten minutes late. The latest of the three is 09:08Z, so the silence is two minutes and the result is Responsive. If no heartbeat follows, the same record turns Silent once 09:13Z has passed.

CreateTime is not nullable, so a record that never received one holds the default DateTime. Counting that as a contact would produce a silence of some two thousand years, which is nonsense to show anyone. I skip default values, and do the same for the nullable times since a zero date means nothing there either. When no usable time is left, the last contact and the silence are both null, and a connected record is reported as Silent, because there is no evidence that it responds.

DateTime kinds need care, since subtracting or comparing two values ignores Kind. A time parsed with an offset can come out as local, while a caller will probably pass UTC. I convert every value with ToUniversalTime before comparing. That treats an unspecified kind as local time, which is the ordinary .NET convention, and I would rather follow it than invent a different one here. Whether any sender leaves the offset out still has to be checked; on a host running in UTC it makes no difference.

Clocks also disagree. If a heartbeat carries a time slightly ahead of the caller's, the difference is negative, and a negative silence is awkward to display. I clamp it to zero, so such a service counts as just heard from. A negative tolerance, on the other hand, is a caller's mistake that would make every connected service Silent without a word, so it throws ArgumentOutOfRangeException, and it does so before Connected is looked at, so the mistake surfaces for any record.

Tests should pin the inclusive limit and one tick beyond it, the reconnect with an old heartbeat, a record with no times at all, a local time against a UTC reference, a heartbeat in the future, and Connected false with a fresh heartbeat, which must stay Disconnected. One more should serialize a record and confirm that no new name appears. The comments on Connected, CreateTime and LastOnlineTime should also say how they take part, because Connected on its own is easily read as more than it promises.

@@ -2,6 +2,8 @@
  * Holds the last known connection and health snapshot of one on-premises service, keyed in MongoDB
  * by device id, and parses it from JSON through FromJson with the shared Converter settings.
  * Statistics groups camera and server figures under separate JSON and BSON names.
+ * GetLiveness judges the snapshot against a given moment, since the stored Connected flag does not
+ * age; its result is computed on request and never written to JSON or MongoDB.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,17 @@
         [JsonPropertyName("MachineUUID")]
         public string? MachineUUID { get; set; }
 
+        /// <summary>
+        /// The state when the snapshot was last written. It stays true if the service vanishes
+        /// without disconnecting; use GetLiveness to take the age of the last contact into account.
+        /// </summary>
         [JsonPropertyName("Connected")]
         public bool Connected { get; set; }
 
         /// <summary>
         /// 建立連線的時間
+        /// Also counts as a sign of life, so that a new connection is not judged silent before its
+        /// first heartbeat.
         /// </summary>
         [JsonPropertyName("CreateTime")]
         public DateTime CreateTime { get; set; }
@@ -66,6 +74,9 @@
         [JsonPropertyName("HealthCheckTime")]
         public DateTime? HealthCheckTime { get; set; }
 
+        /// <summary>
+        /// Compared with CreateTime and HealthCheckTime by GetLastContactTime; skipped when unset.
+        /// </summary>
         [JsonPropertyName("LastOnlineTime")]
         public DateTime? LastOnlineTime { get; set; }
 
@@ -97,8 +108,84 @@
         /// rather than an instance, and malformed input throws.
         /// </summary>
         public static ServiceConnection FromJson(string json) => JsonSerializer.Deserialize<ServiceConnection>(json, Converter.Settings);
+
+        /// <summary>
+        /// Returns the latest of CreateTime, HealthCheckTime and LastOnlineTime in UTC, or null when
+        /// none of them is set. A default DateTime counts as not set.
+        /// </summary>
+        public DateTime? GetLastContactTime()
+        {
+            DateTime? latest = null;
+            foreach (DateTime? candidate in new DateTime?[] { CreateTime, HealthCheckTime, LastOnlineTime })
+            {
+                if (candidate == null || candidate.Value == default(DateTime))
+                {
+                    continue;
+                }
+
+                DateTime utc = candidate.Value.ToUniversalTime();
+                if (latest == null || utc > latest.Value)
+                {
+                    latest = utc;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns how long the service has been quiet at the given moment, or null when it has no
+        /// known contact. A contact later than that moment gives zero.
+        /// </summary>
+        public TimeSpan? GetSilence(DateTime asOf)
+        {
+            DateTime? lastContact = GetLastContactTime();
+            if (lastContact == null)
+            {
+                return null;
+            }
+
+            TimeSpan silence = asOf.ToUniversalTime() - lastContact.Value;
+            return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+        }
+
+        /// <summary>
+        /// Judges the service at the given moment. A silence of exactly maxSilence is still
+        /// accepted; a connected service without any known contact is Silent.
+        /// </summary>
+        public ServiceLiveness GetLiveness(DateTime asOf, TimeSpan maxSilence)
+        {
+            if (maxSilence < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSilence), "The tolerated silence must not be negative.");
+            }
+
+            if (!Connected)
+            {
+                return ServiceLiveness.Disconnected;
+            }
+
+            TimeSpan? silence = GetSilence(asOf);
+            return silence.HasValue && silence.Value <= maxSilence
+                ? ServiceLiveness.Responsive
+                : ServiceLiveness.Silent;
+        }
     }
 
+
+    /// <summary>
+    /// The result of ServiceConnection.GetLiveness.
+    /// </summary>
+    public enum ServiceLiveness
+    {
+        /// <summary>The snapshot says that the service is not connected.</summary>
+        Disconnected,
+
+        /// <summary>Marked as connected, but not heard from within the tolerated time.</summary>
+        Silent,
+
+        /// <summary>Marked as connected and heard from within the tolerated time.</summary>
+        Responsive
+    }
 
     public class Statistics
     {
